Skills that select units by ownership, either the owner's uncharmed units or owned units plus uncharmed friends, don't react when a candidate changes hands. They should re-evaluate their affected units as soon as a candidate's owner changes, so effects don't linger on lost units or miss gained ones.

Both ownership filters answer from `entity.Owner`. `SkillEntityFilterOwningNonCharmed` rejects a candidate whose owner differs from `Skill.Owner`, then rejects charmed ones. `SkillEntityFilterOriginallyOwnedOrUncharmedFriends` accepts a candidate whose owner equals `Skill.Master.Owner`, and otherwise wants an uncharmed friend of the master. That owner can change while the entity remains a candidate, yet neither class asks to be told about it. The answer is therefore only refreshed when something else happens to trigger a check.

Take a skill owned by player 1 and an uncharmed unit of player 1. `SkillEntityFilterOwningNonCharmed` returns true. If the unit passes to player 2, the same call would return false, but under the present lines the change itself prompts no new call, so the unit probably stays affected until an unrelated re-check. With the new lines the owner change runs `Skill.CheckAffectedUnits`, the filter returns false, and the unit can be dropped at once. In the other direction, a unit gained from an enemy goes from false to true in either filter and is picked up without waiting.

I hook `OnOwnerChanged` to `Skill.CheckAffectedUnits` in `RegisterEntityChanges` and undo exactly that in `UnregisterEntityChanges`. Polling the owner would cost work on every tick for something the entity already announces. A shared base class for two one-line hooks would be more structure than the need justifies, and both `IsAffected` conditions can stay as they are, since their answers are right whenever they are asked.

Charm is the edge case. If charming changes the owner, this covers it; a charm flag that flips with no owner change still triggers nothing from these filters, and whether that can happen has to be checked. A test should transfer a candidate both ways under each filter and expect the affected set to follow immediately, then transfer it after unregistering and expect no re-check from these hooks. `Skill` adds `SkillEntityFilterAlive` itself, and that use is untouched.

@@ -276,6 +276,17 @@
 
 			return !Combat.IsCharmed(entity);
 		}
+
+		public override void RegisterEntityChanges(Entity e)
+		{
+			// The answer depends on the candidate's owner, so an owner change re-runs the check.
+			e.OnOwnerChanged.Register0(Skill.CheckAffectedUnits);
+		}
+
+		public override void UnregisterEntityChanges(Entity e)
+		{
+			e.OnOwnerChanged.Unregister(Skill.CheckAffectedUnits);
+		}
 	}
 
 	public class SkillEntityFilterOriginallyOwnedOrUncharmedFriends : SkillEntityFilter
@@ -285,6 +296,17 @@
 			// An entity with the master's owner passes even when charmed. Any other entity must be
 			// an uncharmed friend of the master.
 			return entity.Owner == Skill.Master.Owner || (!Combat.IsCharmed(entity) && Combat.AreFriends(Skill.Master, entity));
+		}
+
+		public override void RegisterEntityChanges(Entity e)
+		{
+			// An owner change can flip both the ownership and the friendship part of the answer.
+			e.OnOwnerChanged.Register0(Skill.CheckAffectedUnits);
+		}
+
+		public override void UnregisterEntityChanges(Entity e)
+		{
+			e.OnOwnerChanged.Unregister(Skill.CheckAffectedUnits);
 		}
 	}
 
